Sorting a list by one column loses whatever order an earlier sort gave it. When two items hold the same value in the selected column, the comparer reports them as equal, so sorting by name and then by size leaves items of the same size in no defined order. Items that tie should instead follow the columns sorted before, most recent first, each in the direction and comparison mode it was last sorted with. Flipping the selected column must not flip those. SortOrder.None must still make every pair equal, and the contents of an earlier column must never make a sort fail.

The comparer knows about exactly one column at a time. Compare reads the text at m_Column from both items, compares it under m_Mode, and then applies m_Order. When the two texts are equal the result is 0, and that 0 goes straight back to the list. The Column setter overwrites m_Column with the new value, so nothing survives to say which column the user had sorted by a moment before.

For a column of distinct names this does not matter. For a column with few distinct values, such as a size, a count or a status, most pairs tie, and the comparer has no opinion on them. What the list does with tied items is then up to its own sorting, and I would not rely on that being stable. The usual expectation, that clicking name and then size gives sizes with names in order inside each, has nothing here to support it.

Take two rows with the texts "b" and "5" in the first, "a" and "5" in the second, with column 0 compared as String and column 1 as Integer. The user sorts by column 0 ascending and then selects column 1. Today the comparison of the first row with the second is 5 - 5, which is 0. I want it to go on to column 0, where String.Compare of "b" and "a" is positive, so the "a" row comes first.

So the comparer needs a short memory of finished sorts: a column together with the order and the mode it was compared with. A small private class, SortKey, holds the three, and a list holds the keys newest first. Each column appears at most once, because entering a column again drops its older entry. The list therefore never grows past the number of columns that have actually been sorted, and I need no separate limit.

The obvious place to capture the key is the Column setter, by saving m_Column, m_Order and m_Mode just before the column changes. I reject that because Order and Mode are public properties, and a caller may well assign them for the new column before it assigns Column. The setter would then file the old column under the new column's mode, and a column of names could be remembered as Integer.

Capturing inside Compare avoids this. By the time the comparison of the selected texts has succeeded, m_Column, m_Order and m_Mode are the values really in use, including a mode just taken from m_ColumnModes. Compare writes them into m_LastSorted, and the setter only moves that finished key into the list when the column really changes. After the move m_LastSorted becomes null, so the next comparison starts a fresh object and cannot overwrite a key already in the list. If a column is selected and left again without any comparison, there is nothing to remember, which is right.

Selecting the current column again still flips m_Order and does not touch the remembered keys. Each of those keeps its own direction. In the example, flipping column 1 to Descending leaves the tie between the two "5" rows decided by column 0 ascending, so "a" still precedes "b". Applying the selected direction to the whole chain would reverse the names as well, and the user did not ask for that by clicking size.

A column can be both selected and present in the list, for instance after sorting by 0, then 1, then 0 again. Compare skips a remembered key for the selected column, since that column has already had its say. I prefer skipping to deleting the key on selection: if the caller moves on before anything is sorted, the older key is still there and still correct.

SortOrder.None needs care. At present it makes every pair equal after the texts have been compared. I keep that: the selected texts are compared first, so a bad number in the selected column still throws, and then None returns 0 before any earlier column is consulted and before anything is recorded. A pass that orders nothing should not count as a sort.

The larger risk is that earlier columns are now read when they were not before. Integer and Double comparison throw on text that does not parse, and the SubItems indexer throws when an item has too few subitems. That is established behaviour for the selected column and I leave it. For an earlier column it would be a new failure: a row added after the sort by size, with "n/a" as its size, would break a later sort by status as soon as two statuses tie.

So earlier columns go through ComparePrevious. It treats a missing subitem as empty text, which the numeric modes count as 0 anyway. If one text is not a number under the remembered mode, it ranks after the numbers in ascending terms, and two such texts are equal to each other. For "12" against "n/a" that gives -1, and for "n/a" against "x" it gives 0, leaving the next key to decide. Ranking them as a group keeps the ordering consistent. Falling back to string comparison for just the bad pairs would not, because "10" sorts before "9" as text and after it as a number.

To compare any pair of texts under any mode, the switch has to stop reading m_Column and m_Mode. I move it into a static CompareTexts that takes two strings and a mode, and both paths share it. The integer and double cases then take their values from the strings directly, with empty still counting as 0. I leave the integer result as a plain difference. It can wrap for huge values of opposite sign, 2000000000 against -2000000000 being one, but it is 0 only when the numbers are equal, so it never produces a false tie and is a separate question.

For callers, the public members keep their names and types. A comparer whose Column is never changed has an empty list and returns what it returns today for every pair. Pairs that differ in the selected column also keep their result, whatever was sorted before. Only ties after a change of column are different, and that is the point of the work. The extra cost falls on tied pairs alone, apart from three field assignments per comparison.

Tests should pin the two-row example in both directions, and a three-column chain in which the first two columns tie. They should also assign Mode before Column and check that the earlier column keeps its old mode, and confirm that None returns 0 with keys remembered. Finally, an earlier Integer column with "n/a" in one item and a missing subitem in another should sort without throwing, while "n/a" in the selected Integer column should still throw.

@@ -2,7 +2,9 @@
  * Orders ListView items by the text of one subitem column, compared as string, integer or double,
  * ascending or descending. Assigning the column that is already selected flips the order, so
  * setting Column to the clicked column on each header click toggles the sort. When ColumnModes has
- * an entry for that column, Compare uses it and also stores it in Mode.
+ * an entry for that column, Compare uses it and also stores it in Mode. Items that tie in the
+ * selected column are ordered by the columns sorted before it, most recent first, each in the order
+ * and mode it was last sorted with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
                         m_Order = SortOrder.Ascending;
                 }
 
+                // The finished sort becomes the first tie-breaker; a column is listed only once.
+                if (m_Column != value && m_LastSorted != null)
+                {
+                    m_PreviousKeys.RemoveAll(delegate(SortKey key) { return key.Column == m_LastSorted.Column; });
+                    m_PreviousKeys.Insert(0, m_LastSorted);
+                    m_LastSorted = null;
+                }
+
                 m_Column = value;
             }
         }
@@ -40,6 +50,18 @@
             get { return m_Order; }
             set { m_Order = value; }
         }
+
+        // A column together with the order and mode it was sorted with.
+        private class SortKey
+        {
+            public int Column;
+            public SortOrder Order;
+            public ComparerMode Mode;
+        }
+        // Null until something is compared after a column change.
+        private SortKey m_LastSorted;
+        // Newest first.
+        private readonly List<SortKey> m_PreviousKeys = new List<SortKey>();
 
         public enum ComparerMode
         {
@@ -85,10 +107,6 @@
 
         public int Compare(object x, object y)
         {
-            int result = 0;
-
-            double val1, val2;
-
             System.Windows.Forms.ListViewItem itemx = (System.Windows.Forms.ListViewItem)x;
             System.Windows.Forms.ListViewItem itemy = (System.Windows.Forms.ListViewItem)y;
 
@@ -97,53 +115,88 @@
                 m_Mode = m_ColumnModes[m_Column];
             }
 
-            switch (m_Mode)
+            int result = CompareTexts(itemx.SubItems[m_Column].Text, itemy.SubItems[m_Column].Text, m_Mode);
+
+            // None makes every pair compare equal and does not count as a sort.
+            if (m_Order == SortOrder.None)
+                return 0;
+
+            // Recorded here and not in the Column setter, because a caller may assign Order or Mode
+            // for the next column before it assigns Column.
+            if (m_LastSorted == null)
+                m_LastSorted = new SortKey();
+            m_LastSorted.Column = m_Column;
+            m_LastSorted.Order = m_Order;
+            m_LastSorted.Mode = m_Mode;
+
+            if (result != 0)
+                return m_Order == SortOrder.Descending ? -result : result;
+
+            foreach (SortKey key in m_PreviousKeys)
+            {
+                if (key.Column == m_Column)
+                    continue;
+
+                result = ComparePrevious(itemx, itemy, key);
+                if (result != 0)
+                    return key.Order == SortOrder.Descending ? -result : result;
+            }
+
+            return 0;
+        }
+
+        // Ascending comparison by an earlier column. Its contents must not make the sort fail: a
+        // missing subitem counts as empty, and text that is not a number ranks after the numbers.
+        private static int ComparePrevious(ListViewItem itemx, ListViewItem itemy, SortKey key)
+        {
+            string textx = key.Column < itemx.SubItems.Count ? itemx.SubItems[key.Column].Text : "";
+            string texty = key.Column < itemy.SubItems.Count ? itemy.SubItems[key.Column].Text : "";
+
+            bool validx = IsComparable(textx, key.Mode);
+            bool validy = IsComparable(texty, key.Mode);
+            if (!validx || !validy)
+                return validy.CompareTo(validx);
+
+            return CompareTexts(textx, texty, key.Mode);
+        }
+
+        private static bool IsComparable(string text, ComparerMode mode)
+        {
+            int intTemp;
+            double dblTemp;
+
+            if (mode == ComparerMode.Integer)
+                return string.IsNullOrEmpty(text) || int.TryParse(text, out intTemp);
+            if (mode == ComparerMode.Double)
+                return string.IsNullOrEmpty(text) || double.TryParse(text, out dblTemp);
+            return true;
+        }
+
+        private static int CompareTexts(string textx, string texty, ComparerMode mode)
+        {
+            int result = 0;
+
+            double val1, val2;
+
+            switch (mode)
             {
                 case ComparerMode.String:
                     // String.Compare here is culture-sensitive and character by character, so 10
                     // sorts before 9.
-                    result = String.Compare(itemx.SubItems[m_Column].Text, itemy.SubItems[m_Column].Text);
+                    result = String.Compare(textx, texty);
                     break;
                 case ComparerMode.Integer:
                     // Empty text counts as 0; any other text must parse as an int or Compare
                     // throws.
-                    if (string.IsNullOrEmpty(itemx.SubItems[m_Column].Text))
-                    {
-                        val1 = 0;
-                    }
-                    else
-                    {
-                        val1 = int.Parse(itemx.SubItems[m_Column].Text);
-                    }
-                    if (string.IsNullOrEmpty(itemy.SubItems[m_Column].Text))
-                    {
-                        val2 = 0;
-                    }
-                    else
-                    {
-                        val2 = int.Parse(itemy.SubItems[m_Column].Text);
-                    }
+                    val1 = string.IsNullOrEmpty(textx) ? 0 : int.Parse(textx);
+                    val2 = string.IsNullOrEmpty(texty) ? 0 : int.Parse(texty);
                     // The result is the difference, not just its sign: 12 against 5 gives 7, so 12
                     // sorts after 5, while string mode puts 12 first.
                     result = (int)val1 - (int)val2;
                     break;
                 case ComparerMode.Double:
-                    if (string.IsNullOrEmpty(itemx.SubItems[m_Column].Text))
-                    {
-                        val1 = 0;
-                    }
-                    else
-                    {
-                        val1 = double.Parse(itemx.SubItems[m_Column].Text);
-                    }
-                    if (string.IsNullOrEmpty(itemy.SubItems[m_Column].Text))
-                    {
-                        val2 = 0;
-                    }
-                    else
-                    {
-                        val2 = double.Parse(itemy.SubItems[m_Column].Text);
-                    }
+                    val1 = string.IsNullOrEmpty(textx) ? 0 : double.Parse(textx);
+                    val2 = string.IsNullOrEmpty(texty) ? 0 : double.Parse(texty);
                     // Only the sign of the difference is kept, so 2.5 against 2.25 gives 1.
                     double dblTemp = val1 - val2;
                     if (dblTemp > 0)
@@ -163,12 +216,6 @@
                     break;
             }
 
-            // Descending negates the result, and None makes every pair compare equal.
-            if (m_Order == SortOrder.Descending)
-                result = -result;
-            else if (m_Order == SortOrder.None)
-                return 0;
-
             return result;
         }
     }
